Route finding can hang the game. If a search's end node is never reached, its weight stays at 999 and the walk back may never get down to zero. The loop then pushes points forever. Each search also reorders the shared adjacency lists in place with a random comparer, and other code reads those lists.

I want a search that always ends. When no route exists it should warn and leave the walker at its start point. It should still pick randomly among equally short routes, and it should leave the adjacency lists untouched. A search whose start equals its end should return that point once.

The index-based `FindMeAPath` resets the shared `weights` array to 999 and gives the start node weight 0. It then hands the start's neighbour list to a recursive `CrawlAdjacencyList`. Each level of that recursion scores one ring: it raises `weight`, gives every still-unreached node in `step` that weight, and collects unreached neighbours into `newStep` using `List.Contains`. It recurses until the target has been scored or nothing new is left. `CalculatePathFromWeights` then starts at the end node and, in a do-while, pushes the node's point. It shuffles `ADJACENCY_LISTS[endNode]` with `System.Array.Sort` and a comparer that returns `Random.Range(-1, 2)`, then moves to the lowest-weighted neighbour. It stops once the current weight is 0 and finally pushes the start node.

The first real problem is what happens when the end is not reached. The comment in `FindMeAPath` already says the walk back "cannot descend to zero" in that case. Suppose the end node and every node in its list stay at 999. Then `currentWeight` stays 999, no neighbour is lower, `nextNode` stays `endNode`, and `while (currentWeight > 0)` keeps looping. Each pass pushes another copy of the same point onto the stack. This is not a slow path; it never returns. The data happens to connect today, but one mistyped index in the table would freeze the store instead of producing a warning.

The second problem is the shuffle. `Array.Sort` in the walk back sorts the very array stored in `ADJACENCY_LISTS`, so every search permanently reorders the public table. The store scene reads that table, and so does a test. A comparer that returns random answers is also not a valid ordering. Depending on the runtime, a sort can reject an inconsistent comparer with an exception. Even when it does not, the "shuffle" is not a fair random pick. The only reason the shuffle exists is to choose randomly among equally short routes, and that can be done without touching the table.

The third problem is smaller. The walk back only looks at the end node's own list and treats "I list you" as "you can step to me". That is only right if every edge is listed in both directions. A predecessor on a route is really a node whose list contains the current node. The table looks symmetric, but the walk back should not depend on that.

Finally, when `startNode == endNode` the current code crawls the whole graph. The start already has weight 0, so it is never scored as the target, and the crawl only ends when nothing is left. The do-while then pushes the start, finds no lower neighbour, exits with weight 0, and pushes the start a second time. Callers get two identical points for "you are already there". The existing test only checks that every returned point equals the stand, so a single point satisfies it too.

I am replacing the recursive region with an iterative breadth-first search. It keeps a reusable `Queue<int>` and returns whether the target got a weight. Each node is weighted the moment it is discovered, at its parent's weight plus one. Because of that, the `weights[j] == 999 && !newStep.Contains(j)` dedupe is no longer needed, and the recursion depth stops growing with route length. The search returns `true` as soon as the target is weighted, because a breadth-first weight is final when it is set. If the queue empties first, it returns `false`. When start and end match it returns `true` at once without exploring anything.

I considered keeping the ring-by-ring recursion and only adding a guard to the walk back. That would fix the hang but keep the quadratic `Contains` scans, the per-ring `passTargetFound` reset and the recursion. It would also still need a way to tell "unreached" apart from "reached" in the walk. Returning a boolean from the search gives that answer directly. The `passTargetFound` field then has no purpose, so it goes, and a named `UNREACHED` constant replaces the bare 999 in the reset and the checks. The value itself stays 999.

For the walk back, I find predecessors by scanning all nodes. A candidate is any node whose weight is exactly one less than the current node's and whose list contains the current node (checked with `System.Array.IndexOf`). The candidates go into a reused list, and one is picked with `UnityEngine.Random.Range(0, candidates.Count)`; that upper bound is exclusive, so every index is valid. The list can never be empty. A node at weight w was only ever weighted while some node of weight w−1 that lists it was being expanded, and that node is always a candidate. Scanning every node costs a little more than reading one list, but there are only a little over a hundred nodes and routes are short.

For the unreachable case, returning null would match the existing no-waypoints branch of the `Vector3` overload. But the walker wraps the result in `new Queue<Vector3>(...)`, which throws on null. A one-point path holding the start waypoint lets those callers keep working, and the walker simply stays put. I log a warning with both indices, in the same style as the warning in `GetNearestNode`, so a broken table shows up in the console.

Take the route from node 0 to node 2. Today the crawl gives 1 and 4 weight 1, then reaches 2 in the next ring with weight 2. The walk back from 2 finds neighbour 1 at weight 1 (3 and 5 are still 999), then 0 at weight 0, and returns the points of 0, 1, 2. With the new search, expanding 0 weights 1 and 4 at 1, and expanding 1 weights 2 at 2 and stops. Walking back from 2, the only weight-1 node listing 2 is 1, since 4 lists only 0 and 9. Then the only weight-0 node listing 1 is 0. The result is again 0, 1, 2.

For start and end both 5, the current code returns two copies of node 5's point and the new code returns one. For a hypothetical end node cut off from the rest, the current code never returns. The new code returns the start point alone and logs the warning.

`CalculatePathFromWeights` gains a `startNode` parameter for documentation only; the loop still ends on weight 0, which only the start node has. I am also adding a note to the `ADJACENCY_LISTS` summary that entries are one-way edges and are only read. The old comment describing the in-place reordering disappears along with the sort.

A test should check these cases. An end node that no list references should return a single start point instead of hanging. `ADJACENCY_LISTS` should be unchanged after many searches. Every consecutive pair in a returned route should be connected by an edge listed in the earlier node's entry. A route should have weight-of-end plus one points, which is three for 0 to 2. Start equal to end should return exactly one point.

@@ -68,7 +68,9 @@
     /// The paths are defined in a multi dimensional array of unity points
     /// ADJACENCY_LISTS is a representation of possible node to node routes
     /// each entry in the adjacency lists means each node which could be a 
-    /// possible turn when the MovementSystem breaks down the route
+    /// possible turn when the MovementSystem breaks down the route.
+    /// Routes follow each entry as a one-way edge and the lists are only ever read, so their
+    /// order stays as written here.
     /// </summary>
     /// <value>The adjacency lists.</value>
     public static readonly int[][] ADJACENCY_LISTS = new int[][]
@@ -206,11 +208,17 @@
 
     #endregion
     
-    // Weights is a reference range of paths
+    // Weights is a reference range of paths: the hop count of each node from the search start
     static int[] weights = null;
 
-    // Flags the target node found through the exploration grid
-    static bool passTargetFound= false;
+    // Weight of a node the search has not reached yet
+    const int UNREACHED = 999;
+
+    // Nodes waiting to be expanded, reused between searches
+    static Queue<int> frontier = new Queue<int>();
+
+    // Equally short predecessors gathered while walking the route back, reused between searches
+    static List<int> candidates = new List<int>();
 
     // Cached distance used while searching the nearest nodes
     static float cacheF = 0f;
@@ -263,13 +271,17 @@
         // Zero means the start node we are initiating from, NO MOVEMENT IS NEEDED
         weights[startNode] = 0;
 
-        // The crawl starts from the start node's neighbours, which therefore get weight 1, their
-        // unvisited neighbours weight 2, and so on.
-        CrawlAdjacencyList(ADJACENCY_LISTS[startNode], endNode);
-
-        // If the end node was never reached its weight stays 999 and the walk back cannot descend
-        // to zero.
-        return CalculatePathFromWeights(endNode);
+        // The search spreads out from the start one ring at a time, so the start's neighbours
+        // get weight 1, their unvisited neighbours weight 2, and so on.
+        if (!ExploreFrom(startNode, endNode))
+        {
+            // No route leads to the end node, so the walker is told to stay where it is instead
+            // of being handed a path that goes nowhere.
+            Debug.LogWarning("WaypointSystem.FindMeAPath() found no route from [" + startNode + "] to [" + endNode + "]");
+            return new Vector3[] { Registry.storeWaypoints[startNode] };
+        }
+
+        return CalculatePathFromWeights(startNode, endNode);
 
         #endregion
     }
@@ -344,71 +356,57 @@
 	    // Reset and initialize the weights list 
         if (weights == null)
             weights = new int[ADJACENCY_LISTS.Length];
-        // 999 marks a node as not yet reached; the crawl and the walk back both rely on this
-        // value.
+        // UNREACHED marks a node as not yet reached; the search and the walk back both rely on
+        // this value.
         for (int i = 0; i < ADJACENCY_LISTS.Length; i++)
-            weights[i] = 999;
-    }
-
-    #region Recursive Methods
-
-    // Method facade to recursively calculate the path and its weight
-
-    /// <summary>
-    /// Crawls the adjacency list.
+            weights[i] = UNREACHED;
+    }
+
+    #region Search
+
+    /// <summary>
+    /// Breadth-first exploration from the start node that loads up the weight array
     /// 
     /// NodeA leads to NodeB - OR - by NodeA leads to other nodes
     /// </summary>
-    /// <param name="step">Step.</param>
+    /// <returns><c>true</c> if the target received a weight.</returns>
+    /// <param name="startNode">Start node, already weighted 0.</param>
     /// <param name="target">Target.</param>
-    static void CrawlAdjacencyList(int[] step, int target) 
-    {
-   	    // Weight starts at 0 and is raised to 1 before the first ring is scored.
-   	    CrawlAdjacencyList(step, target, 0);
-    }
-
-    /// <summary>
-    /// Crawls the adjacency list and loads up the weight array
-    /// 
-    /// NodeA leads to NodeB - OR - by NodeA leads to other nodes
-    /// </summary>
-    /// <param name="step">Step.</param>
-    /// <param name="target">Target.</param>
-    /// <param name="weight">Weight.</param>
-    static void CrawlAdjacencyList(int[] step, int target, int weight)
-    {
-	    // Each recursion level is one ring further from the start, so weight equals the number of
-	    // hops.
-	    weight++;
-	    List<int> newStep = new List<int>();
-	    // Reset per ring so only a hit in the current ring stops the recursion.
-	    passTargetFound = false;
-
-	    foreach (int i in step)
-        {
-
-		    // A node keeps the first, smallest weight it gets; later rings never overwrite it.
-		    if (weights[i] == 999)
+    static bool ExploreFrom(int startNode, int target)
+    {
+        // The start is its own target: it already holds weight 0 and nothing needs exploring.
+        if (startNode == target)
+            return true;
+
+        frontier.Clear();
+        frontier.Enqueue(startNode);
+
+        while (frontier.Count > 0)
+        {
+            int current = frontier.Dequeue();
+            // Every node taken from the queue is already weighted, so its unvisited neighbours
+            // are exactly one hop further from the start.
+            int nextWeight = weights[current] + 1;
+
+            foreach (int next in ADJACENCY_LISTS[current])
             {
-			    if (i == target)
-				    passTargetFound = true;
-			    weights[i] = weight;
-		    }
-
-		    foreach (int j in ADJACENCY_LISTS[i])
-            {
-
-			    // Only unvisited nodes go into the next ring, and Contains prevents the same node
-			    // being queued twice from two neighbours.
-			    if (weights[j] == 999 && !newStep.Contains(j))
-				    newStep.Add(j);
-		    }
-	    }
-
-        // Recursion ends when the target is scored or no unvisited nodes remain; depth grows with
-        // the path length.
-        if(!passTargetFound && newStep.Count > 0)
-		    CrawlAdjacencyList(newStep.ToArray(), target, weight);
+                // A node keeps the first, smallest weight it gets; being weighted on discovery
+                // also keeps it from being queued twice.
+                if (weights[next] != UNREACHED)
+                    continue;
+
+                weights[next] = nextWeight;
+
+                // The target's weight is final the moment it is set, so the search can stop.
+                if (next == target)
+                    return true;
+
+                frontier.Enqueue(next);
+            }
+        }
+
+        // Every node reachable from the start has been weighted without meeting the target.
+        return false;
     }
     #endregion
 
@@ -416,52 +414,39 @@
     /// Walks the weights back from the end node to the start node
     /// and returns the resulting path, start node first
     /// </summary>
-    /// <param name="endNode">End node.</param>
-    static Vector3[] CalculatePathFromWeights(int endNode)
-    {
-	    // Nodes are pushed from the end backwards, so popping via ToArray gives start-first order.
-	    Stack<Vector3> path = new Stack<Vector3>();
-        int[] nextStep;
-        // Example: end node three hops away has weight 3; each loop finds a neighbour with a lower
-        // weight until weight 0, the start node, is reached.
-        int currentWeight = weights[endNode];
-	    int nextNode = endNode, i = 0;
-
-	    //crawl the path weights to find a way to get to the starting node
-	    do
-        {
-            // The current node is pushed before moving on, so every node on the route except the
-            // start is added here.
-            path.Push(Registry.storeWaypoints[endNode]);
-		    nextStep = ADJACENCY_LISTS[endNode];
-
-		    // Shuffling the neighbours picks randomly among equally short routes; it also reorders
-		    // the ADJACENCY_LISTS entry in place.
-		    System.Array.Sort(
-                nextStep, 
-                (int a, int b) => { 
-                    // Returns -1, 0 or 1 at random; the upper bound of the int overload of
-                    // Random.Range is exclusive.
-                    return UnityEngine.Random.Range(-1, 2); 
-                });
-    
-		    for (i = 0; i < nextStep.Length; i++)
+    /// <param name="startNode">Start node, the only node holding weight 0.</param>
+    /// <param name="endNode">End node, which must have been reached by the search.</param>
+    static Vector3[] CalculatePathFromWeights(int startNode, int endNode)
+    {
+        // Nodes are pushed from the end backwards, so popping via ToArray gives start-first order.
+        Stack<Vector3> path = new Stack<Vector3>();
+        // Example: an end node three hops away has weight 3; each step moves to a node of weight
+        // 2, then 1, until weight 0, the start node, is reached.
+        int currentNode = endNode;
+        path.Push(Registry.storeWaypoints[currentNode]);
+
+        while (weights[currentNode] > 0)
+        {
+            int previousWeight = weights[currentNode] - 1;
+            candidates.Clear();
+
+            // A predecessor is any node one hop closer to the start whose list leads into the
+            // current node; the node that weighted it is always among them.
+            for (int i = 0; i < ADJACENCY_LISTS.Length; i++)
             {
-			    // Takes the lowest weight among neighbours; because the start node is 0 and
-			    // weights step by one, a route downhill always exists once the end was reached.
-			    if (weights[nextStep[i]] < currentWeight)
-                {
-				    currentWeight = weights[nextStep[i]];
-				    nextNode = nextStep[i];
-			    }
-		    }
-		    endNode = nextNode;
-	    } while (currentWeight > 0);
-
-        // The loop stops after moving onto the start node, so it is pushed here.
-        path.Push(Registry.storeWaypoints[endNode]);
-
-	    return path.ToArray();
+                if (weights[i] == previousWeight && System.Array.IndexOf(ADJACENCY_LISTS[i], currentNode) != -1)
+                    candidates.Add(i);
+            }
+
+            // Picking at random among equally short routes spreads walkers over the floor without
+            // reordering the shared adjacency lists; the upper bound of the int overload of
+            // Random.Range is exclusive.
+            currentNode = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            path.Push(Registry.storeWaypoints[currentNode]);
+        }
+
+        // The walk has arrived on startNode, so a start equal to the end gives a single point.
+        return path.ToArray();
 
     }
 
